ClassicToolStripButton animates its highlight only when the pointer leaves. When the pointer arrives, the highlight simply appears at once, so the two halves of the hover effect do not match. Forms should be able to choose, per button, to have the highlight fade in on arrival as well. It should be settable in the designer and off by default, so that existing toolbars look and behave as they do now.

On arrival the button does very little today: OnMouseEnter sets isMouseInside to true and hands over to the base method. No animation starts there, so _opacity stays at whatever it was. At rest that is -1, which the field's comment defines as no fade running, and the highlight therefore appears in one step. The class already has the state for a blend in _opacity and _direction, so what is missing is a way to ask for one at this moment.

I add a boolean property, FadeInOnMouseEnter, backed by a field beside the other animation state, and let OnMouseEnter call the class's own FadeIn when it is set. Fading in unconditionally would be shorter, but it would change every toolbar that uses this button. AcceptToolStripButton also derives from this class and runs a FadeIn of its own before calling base.OnMouseEnter, so an unconditional call would start a second animation under that one. With a default of false it keeps a single one, and the property should probably stay off there.

The call also depends on Selected. If the button is not highlighted on arrival, for instance because its strip is not hot tracking, a fade would climb towards a highlight that then vanishes at the end. As far as I know, Windows Forms selects the item before it raises OnMouseEnter, so Selected should already be true in the ordinary case; that order is worth confirming on a live strip. I start the fade ahead of base.OnMouseEnter, so it is under way before any MouseEnter handler runs. One small cost remains: a button already highlighted from the keyboard probably drops to its plain look and fades up again when the pointer arrives. I accept that for an opt-in effect.

Take a selected, idle button with _opacity at -1. Under the present lines, entering it leaves _opacity at -1 and the highlight is simply there. Under the new lines with the property false, the condition fails and the result is identical. With the property true, FadeIn is called and the blend should run upwards from the plain look, provided animations are enabled, which I expect FadeIn to check itself. With the property true but Selected false, nothing starts and only the base call follows, as now.

The setter just stores the value, because changing it affects the next arrival and nothing already on screen, so there is nothing to repaint. DefaultValue(false) keeps the designer from writing the property out for buttons that leave it alone, in line with the attribute on ItemCount. A test should pin down that a new button reports false, that entering a selected button with it false starts no fade, that entering with it true does, and that an unselected button never starts one. The MouseEnter event should still be raised in all of these cases.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private int _opacity = -1;
 		private int _direction = -1;
+		/// <summary>
+		/// Whether the highlight fades in when the pointer enters, instead of appearing at once.
+		/// </summary>
+		private bool _fadeInOnMouseEnter = false;
 		private bool isMouseInside = false;
 		private int _itemCount = 0;
 		private int _imageIndex = -1;
@@ -168,6 +172,9 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			isMouseInside = true;
+			// Without a highlight to end on, the fade would snap back to the plain look.
+			if (_fadeInOnMouseEnter && Selected)
+				FadeIn();
 			base.OnMouseEnter(e);
 		}
 
@@ -210,6 +217,24 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the highlight fades in when the pointer enters the button.
+		/// When false, the highlight appears at once. A change takes effect the next time the
+		/// pointer enters.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FadeInOnMouseEnter
+		{
+			get
+			{
+				return _fadeInOnMouseEnter;
+			}
+			set
+			{
+				_fadeInOnMouseEnter = value;
+			}
+		}
 
 		[DefaultValue(0)]
 		public int ItemCount
